The end of each span is searched for only within a fixed 1000 characters after Pcm.W. A span whose closing Fawj.Hm lies further away is dropped with no sign of it, and a caller has no way to allow longer spans or to keep the scan tighter for large inputs. Callers should be able to choose the window size. Calls that pass only the text must keep today's limit and results. A window too small to ever find the closer, or one so large it cannot be represented, should never quietly produce wrong or empty output.

Today A takes only the text. For each candidate it finds, it scans from p + 4 up to max, and max is fixed at System.Math.Min(txt.Length, p + 1000). If no unmatched Fawj.Hm turns up before max, loop1Break stays false. The candidate is then skipped with idx = p + 4, and the dictionary gets no entry for it. The only sign of this is the comment above the scan, which says the closing character is searched for only within 1000 characters. Nothing in the method lets the caller change that.

This is the gap I want to close. A span whose body is longer than the window gets no entry, and the caller has no way to tell a span that was never there from one that was cut off by the window. The opposite need is also real. A caller working through a large text full of candidates that never close may want a smaller window so each failed candidate costs less. The number belongs to the caller, not buried as a literal in the middle of the loop.

I add an optional int parameter, maxSpan, to A, with a default of 1000. The 1000 moves into a named constant, DefaultMaxSpan, on the class, so the default has one place where it is stated and explained. The existing call NewUrlBaseInserter.A(s) binds to the default and keeps exactly the behaviour it has now. The return type and the dictionary contents for that call do not change.

I considered a separate overload and left it aside. An optional parameter keeps one method body and one place where the window is applied, and callers that do not care see nothing new. An options object would be heavier than one number justifies. The nested-pair counting, the quote skipping and the rule that allows at most one top-level Ylzc.K are not things the callers have a reason to tune, so they stay as they are.

The computation of max needs more care than swapping the literal for the parameter. Writing p + maxSpan directly overflows when a caller passes int.MaxValue to mean "no limit", or any large value once p is big enough. With the present Min form, an overflowed p + maxSpan goes negative, Min picks it, and the scan loop never runs. Every candidate would then be skipped, and the caller would see an empty dictionary while asking for the widest possible search. So I compare the remaining length first. If txt.Length - p is at most maxSpan, max is txt.Length; otherwise max is p + maxSpan, which is then below txt.Length and cannot overflow. For maxSpan of 1000 the two branches give exactly what Math.Min gave, so the default path is unchanged.

The lower end also needs a check. The scan starts at p + 4 and runs while i < max, and max is measured from p. With a window of four or less, max is at most p + 4 and the loop cannot look at even one character. Every candidate would fall through to the loop1Break == false branch. That result is never useful and looks exactly like "nothing to rewrite", so I reject such values at the top of A with an ArgumentOutOfRangeException that names the parameter and shows the value passed. System is already imported, so no new using is needed. Zero and negative values fall under the same check.

Here is a concrete case. Take a text where a valid candidate has p = 100, no top-level Ylzc.K, and its unmatched Fawj.Hm at index 1300. Under the present lines max is Min(txt.Length, 1100). The scan stops at 1099 without a closer, and the span gets no entry. Under the new lines with the default, the result is the same. Passing maxSpan of 2000 gives max = p + 2000 = 2100 if the text is longer than that, or txt.Length otherwise. The closer at 1300 is then found and i moves to 1301. The span from k - 2 through the closer is mapped to a copy with Jztc.Yg inserted just before the closer, and the next search resumes at 1301.

Now take a 50-character text with a candidate at p = 10 and maxSpan of int.MaxValue. The remaining length is 40, which is at most int.MaxValue, so max is 50 and the scan covers the rest of the text. A naive p + maxSpan would have wrapped to a negative number and produced nothing.

The window is still measured from p, not from bgn, as it is today. The three-character prefix and the Tcev.U4 run before Pcm.W do not count against it. I keep that so the default reproduces the present bounds exactly. I state it in the updated comment beside max so a caller choosing a value knows where it starts. The comment that currently says "within 1000 characters" would become false for any other window, so it now refers to maxSpan and DefaultMaxSpan.

Other things must stay fixed. The repeated idx = p + 4 fall-throughs, the brs limit, the ContainsKey check for repeated span text, and both replacement branches do not depend on the window and stay untouched. I add a short comment at the loop1Break == false branch. It says a candidate lands there when no unmatched Fawj.Hm appears before the window ends, or before the text ends, which is the case a caller would widen the window for. The header comment gains a sentence saying the window is caller-adjustable.

A test should pin down several things. Calling A(s) and A(s, 1000) on the same input gives identical dictionaries. A span whose closer sits just past p + 1000 is absent by default but present with a wider window. A window of int.MaxValue on a short text still finds spans that close before the end. Values of 4, 0 and -1 throw ArgumentOutOfRangeException, while 5 is accepted and simply finds a closer only when it sits at p + 4.

@@ -2,7 +2,8 @@
  * Finds occurrences of Pcm.W that follow a run of Tcev.U4 characters, which in turn follows a
  * fixed three-character sequence. For each one it locates the end of the span and maps the span
  * text to a copy with Jztc.Yg inserted. OwnHostStripper.A applies the returned pairs as
- * find-and-replace entries.
+ * find-and-replace entries. The end of the span is searched for within a window after Pcm.W
+ * that defaults to DefaultMaxSpan characters; callers may pass a wider or narrower window.
  */
 using DwrUtility;
 using System;
@@ -14,8 +15,18 @@
 {
     class NewUrlBaseInserter
     {
-        internal static Dictionary<string, string> A(string txt)
+        // Number of characters, counted from the position of Pcm.W, that are searched for the
+        // closing Fawj.Hm when the caller does not pass a window of its own.
+        internal const int DefaultMaxSpan = 1000;
+
+        internal static Dictionary<string, string> A(string txt, int maxSpan = DefaultMaxSpan)
         {
+            // The scan for the closing character begins four characters after Pcm.W, so a window
+            // of four or less could never look at a single character and would silently return
+            // nothing. Such values are rejected instead.
+            if (maxSpan <= 4)
+                throw new ArgumentOutOfRangeException(nameof(maxSpan), maxSpan, "The search window must be larger than 4.");
+
             var d = new Dictionary<string, string>();
             var idx = 0;
 
@@ -50,10 +61,13 @@
                 }
 
                 var brs = 0;
-                // The closing character is searched for only within 1000 characters. Text between
+                // The closing character is searched for only within maxSpan characters of p
+                // (DefaultMaxSpan unless the caller passes another window). Text between
                 // a pair of Zjvf.Y4 characters is skipped, and Xqkxt.Qh with Fawj.Hm are counted
                 // as nested pairs, so only an unmatched Fawj.Hm ends the span.
-                var max = System.Math.Min(txt.Length, p + 1000);
+                // The remaining length is compared first so that p + maxSpan cannot overflow when a
+                // caller passes a very large window such as int.MaxValue.
+                var max = txt.Length - p <= maxSpan ? txt.Length : p + maxSpan;
                 var i = p + 4;
                 var loop1Break = false;
                 var brs3 = 0;
@@ -107,6 +121,8 @@
                     }
                 }
 
+                // No unmatched Fawj.Hm before the window or the text ended; a wider maxSpan may
+                // let such a candidate through.
                 if (loop1Break == false)
                 {
                     idx = p + 4;
